Drawing an Android signature's image changes the Graphics it is given. The centring offset is applied as a translation that stays on the Graphics after the call. Every later drawing on the same surface is shifted, and a second render of the same signature moves further each time. The compositing, interpolation, pixel-offset and smoothing settings also stay changed.

The image should be drawn into its fitted, centred area and leave the caller's Graphics as it was. That area should be covered exactly, rather than falling up to a pixel short through truncation.

In the image branch, RenderSignature works out a fit scale and a centring offset. The offset is x along the width when the area is relatively wider than the image, and y along the height otherwise. It then builds an integer Size by truncating scale times the image dimensions and draws into a Rectangle at the origin. The offset is not part of that rectangle. It is applied through gfx.TranslateTransform(x, y) just before gfx.DrawImage. Before that, the method sets CompositingMode, CompositingQuality, InterpolationMode, PixelOffsetMode and SmoothingMode on the same Graphics. The comment above the translation says plainly that all of this stays on the Graphics after the call.

That is the cause of the problem. TranslateTransform is cumulative. A caller that paints a placeholder, then a border or label, sees that later drawing shifted by the centring offset. A caller that renders the signature twice on one Graphics, for example to repaint, gets the offset twice. Take an area of 200×100 and an image of 100×100. The fit is 2 and the scale is 1, so x is 50. The first render draws the image over 50 to 150. It also leaves a 50-pixel translation behind. A second render adds another 50 and draws over 100 to 200. A third would start at 150 and be clipped. The quality settings also leak. A caller that chose nearest-neighbour interpolation, or SourceCopy compositing, for its own drawing finds them silently replaced.

The second weakness is the integer destination. Take an area of 100×100 and an image of 300×200. The fit is 100·200/(300·100), about 0.667, so width limits the scale to 1/3. Then y is (100 − 200/3)/2, about 16.67. The height is truncated from about 66.67 to 66, so the image is drawn short of the area it was centred in. The existing comment accepts this. But the offset is already fractional, so there is no reason for the size not to be.

I want the image branch to draw straight into a RectangleF that carries both the offset and the exact scaled size. That removes the need for the translation, which is the bigger leak. Then I wrap the quality settings in gfx.Save() and gfx.Restore(state) inside try/finally. The caller then gets back its transform, clip and settings exactly as they were, even if DrawImage throws.

I considered a narrower fix: keep the translation and undo it afterwards with TranslateTransform(−x, −y). That fixes the shift but not the quality settings. It also leaves the Graphics translated if DrawImage throws. Resetting the transform is worse still, because it would discard any transform the caller set up on purpose. Save/Restore covers every piece of state the method touches in one place.

Folding the offset into the destination rectangle is equivalent to the old translation for the first render. TranslateTransform prepends by default, so the offset was applied in the caller's local coordinates. Adding x and y to the rectangle's position does the same under whatever transform the caller already has.

I move the fit arithmetic into a small private method that returns the destination RectangleF for a given area size. RenderSignature then reads as compute, save, draw, restore. The geometry also becomes something a test can check without pixels. The arithmetic does not change. The old x, width − imageWidth·(height/imageHeight) halved, equals (width − imageWidth·scale)/2 once scale is height/imageHeight, and the same holds for y along the other axis. The branch where the aspect ratios match still uses width/imageWidth with no offset. I keep the worked example comment about fit with the arithmetic it explains.

As a result, the scale parameter is no longer reassigned in the image branch. It was already overwritten there and never read again, so the image path ignores it as before. I reword the summary to say so without implying a reassignment, and keep the note that it only places the fallback text. The fallback branch that draws the word Android is not touched.

On edge cases, a zero-height area with a non-zero width gives an infinite fit. The scale is then 0 and x is width/2, so the destination has zero size, just as the truncated Size did before. A zero-by-zero area gives NaN for fit. That falls through to the else branch with scale 0, also as before. The method is only reached when Image is non-null, and the helper is only called from that branch, so it can read this.Image's dimensions directly. Callers construct AndroidSignature with either an image or null and use its public members unchanged, so no caller needs to adapt.

The comments need to follow the code. The header comment gains a statement that rendering leaves the Graphics as it found it. The truncation comment and the comment describing the lingering transform both become false and go. In their place is a short comment on why the state is saved.

A test should render into a Bitmap-backed Graphics and then assert three things. Graphics.Transform is still the identity, and InterpolationMode and SmoothingMode still hold their values from before the call. A second render on the same Graphics produces the same pixels as the first. For the geometry, the 200×100 area with a 100×100 image should give a destination of 50, 0, 100, 100. The 100×100 area with a 300×200 image should give a height of about 66.67 with y about 16.67, not a height of 66.

@@ -1,8 +1,9 @@
 /*
  * A signature backed by a captured image. Its bounds are the image size, and the UI bounds scale
  * these by zoom/7. RenderSignature scales the image to fit the target area without changing its
- * aspect ratio and centres it along the axis with spare room. With no image, it draws the word
- * Android centred instead.
+ * aspect ratio and centres it along the axis with spare room, leaving the transform and quality
+ * settings of the Graphics as it found them. With no image, it draws the word Android centred
+ * instead.
  */
 using System;
 using System.Drawing;
@@ -43,45 +44,54 @@
         }
 
         /// <summary>
-        /// When an image exists, the incoming scale is replaced by the fit scale. It only affects
-        /// where the fallback text is placed.
+        /// Returns where the image lands inside an area of the given size: scaled to fit without
+        /// changing its aspect ratio and centred along the axis with spare room. The rectangle keeps
+        /// its fractional position and size, so the image covers the fitted area exactly.
+        /// </summary>
+        private RectangleF GetImageDestination(Size uiSize) {
+            var x = 0f;
+            var y = 0f;
+            var width = (float) uiSize.Width;
+            var height = (float) uiSize.Height;
+            var imageWidth = (float) this.Image.Width;
+            var imageHeight = (float) this.Image.Height;
+            // fit compares aspect ratios. Above 1, the area is relatively wider than the image
+            // and height limits the scale; below 1, width limits it. For example, area 200×100
+            // and image 100×100 give fit = 2, scale = 1 and x = (200 − 100)/2 = 50.
+            var fit = width * imageHeight / (imageWidth * height);
+            float scale;
+            if (fit > 1) {
+                scale = height / imageHeight;
+                x = (width - imageWidth * scale) / 2;
+            } else if (fit < 1) {
+                scale = width / imageWidth;
+                y = (height - imageHeight * scale) / 2;
+            } else {
+                scale = width / imageWidth;
+            }
+            return new RectangleF(x, y, imageWidth * scale, imageHeight * scale);
+        }
+
+        /// <summary>
+        /// When an image exists, the incoming scale is ignored in favour of the fit scale. It only
+        /// affects where the fallback text is placed.
         /// </summary>
         public override void RenderSignature(Graphics gfx, Size uiSize, Font font, float scale = 1.0f) {
             if (this.Image != null) {
-                var x = 0f;
-                var y = 0f;
-                var width = (float) uiSize.Width;
-                var height = (float) uiSize.Height;
-                var imageWidth = (float) this.Image.Width;
-                var imageHeight = (float) this.Image.Height;
-                // fit compares aspect ratios. Above 1, the area is relatively wider than the image
-                // and height limits the scale; below 1, width limits it. For example, area 200×100
-                // and image 100×100 give fit = 2, scale = 1 and x = (200 − 100)/2 = 50.
-                var fit = width * imageHeight / (imageWidth * height);
-                if (fit > 1) {
-                    scale = height / imageHeight;
-                    x = width - imageWidth * (height / imageHeight);
-                    x /= 2;
-                } else if (fit < 1) {
-                    scale = width / imageWidth;
-                    y = height - imageHeight * (width / imageWidth);
-                    y /= 2;
-                } else {
-                    scale = width / imageWidth;
+                var destinationRectangle = this.GetImageDestination(uiSize);
+                // The quality settings apply only to this drawing; the caller's transform, clip and
+                // settings are put back once the image is drawn.
+                var state = gfx.Save();
+                try {
+                    gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                    gfx.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
+                    gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    gfx.DrawImage(this.Image, destinationRectangle);
+                } finally {
+                    gfx.Restore(state);
                 }
-                // Truncation to whole pixels can leave the drawn image up to a pixel short of the
-                // area.
-                var imageSize = new Size((int) (scale * this.Image.Width), (int) (scale * this.Image.Height));
-                var destinationRectangle = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
-                gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                gfx.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-                gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // The centring offset is applied as a transform on gfx. Like the quality settings
-                // above, it stays on the Graphics after this call.
-                gfx.TranslateTransform(x, y);
-                gfx.DrawImage(this.Image, destinationRectangle);
             } else {
                 var token = "Android";
                 var size = gfx.MeasureString(token, font, uiSize.Width);
